The tax code filter of the Partners data source treats an unfilled mask as "no filter" only when the value is exactly sixteen underscores. A mask of any other length, or one with a stray space at the end, still adds a tax code condition to the query, and that condition silently leaves out partners whose tax code is NULL. Any value that is only underscores, apart from surrounding spaces, should count as blank, so the list comes back as if no tax code had been given. Masks with at least one real character must keep matching as they do today.

The tax code filter is guarded by two checks: the value must not be blank, and it must differ from a string of exactly sixteen underscores. The second check is there because an untouched input mask arrives as underscores and says nothing about the code wanted. The intent is right, but the test recognises only one spelling of an empty mask. Everything else that is equally empty passes through and becomes a condition.

What happens then follows from ReplaceLastUnderLinesByPercent. It strips trailing underscores one at a time until none are left, with a special branch for the last character, and then appends a percent sign. For a value made only of underscores nothing remains before the percent sign, so the pattern is a bare "%". That looks harmless, since it matches any string, but in SQL a LIKE against NULL is never true. The clause p.fTAXPAYERCODE like '%' therefore drops every partner whose tax code is NULL. Whether the column holds NULLs in practice still has to be checked against the database; if it never does, the clause is merely pointless, and leaving it out is right either way.

Take "________", eight underscores. Today it is not blank and is not equal to sixteen underscores, so the clause is added and @TaxCode is "%". The same happens with sixteen underscores followed by one space: the comparison looks at the untrimmed value and fails, and only afterwards does Trim remove the space. With the new lines both values are trimmed, lose all their underscores and yield null, so neither the clause nor the parameter is added. By contrast "0231__" gives "0231%" before and after, and "0231" stays "0231", an exact match.

The smallest repair would be to loosen the comparison in the condition, for instance by trimming underscores there as well. I don't like that, because the caller would then strip the mask to see whether anything is left and the helper would strip it again to build the pattern, with two places having to agree on what an empty mask is. The helper already reaches the exact point where it knows that nothing remains; at present it hides that by returning "%". Letting it return null there keeps the rule in one place, and the query builder only asks whether there is a pattern.

Another route would be to keep the clause and add an "or p.fTAXPAYERCODE is null" to it. That would bring the missing rows back, but it would also do so for a mask such as "0231__", where a partner with no code plainly should not appear, unless the empty mask were detected anyway. Once it is detected, omitting the filter is simpler and agrees with how the blank value is handled.

Inside the helper I replace the character-by-character loop with TrimEnd('_'). It removes the same trailing characters, and it turns the special branch for the last one into a plain length check. The outer test on the last character stays, so a value without a trailing underscore is still returned unchanged. Underscores elsewhere are not touched: "12_4__" still becomes "12_4%", and "__31__" becomes "__31%", so leading and inner positions go on working as single-character wildcards. A null or whitespace value must not reach Trim, so the blank check stays in front of the call.

The comments need to follow. The one above the parameters says that a blank or whitespace value leaves a filter out, and the summary on Param says much the same, so both should mention the underscore-only tax code. The helper's summary has to state that null is a possible result, since its caller depends on it.

A test should pin down the command that is built. For one underscore, eight, sixteen, and sixteen with a trailing space, the text should contain no tax code clause and the parameters no @TaxCode. For "0231__", "0231" and "12_4__" the parameter should be "0231%", "0231" and "12_4%". If a test database is at hand, a partner with a NULL tax code should appear for the eight-underscore mask and stay absent for "0231__".

@@ -381,7 +381,7 @@
                            , true);
 
             // Parameters match Param properties by name; in the query a blank or whitespace value
-            // leaves its filter out entirely.
+            // leaves its filter out entirely, and so does a TaxCode mask made only of underscores.
             Schema.AddParam("Partner"
                           , "Գործընկեր".ToArmenianANSI()
                           , new StringFieldType(8));
@@ -575,15 +575,19 @@
                 cmd.Parameters.AddWithValue("@Own", args.Parameters.Own);
             }
 
-            // A value of sixteen underscores, the full width of the TaxCode parameter, is treated
-            // the same as blank, so no tax code filter is added.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.TaxCode) && args.Parameters.TaxCode != new string('_', 16))
+            // The value is trimmed first, so trailing spaces cannot hide trailing underscores.
+            // For example, "0231__" becomes "0231%", which matches any tax code starting with
+            // "0231".
+            string taxCodePattern = string.IsNullOrWhiteSpace(args.Parameters.TaxCode)
+                                        ? null
+                                        : ReplaceLastUnderLinesByPercent(args.Parameters.TaxCode.Trim());
+
+            // An unfilled mask of any length gives no pattern and is treated the same as blank. A
+            // bare "%" would not do, because LIKE never matches a NULL tax code.
+            if (taxCodePattern != null)
             {
                 cmd.CommandText += " \r\n                                   and p.fTAXPAYERCODE like @TaxCode";
-                // The value is trimmed first, so trailing spaces cannot hide trailing underscores.
-                // For example, "0231__" becomes "0231%", which matches any tax code starting with
-                // "0231".
-                cmd.Parameters.AddWithValue("@TaxCode", ReplaceLastUnderLinesByPercent(args.Parameters.TaxCode.Trim()));
+                cmd.Parameters.AddWithValue("@TaxCode", taxCodePattern);
             }
 
             // Unlike the other filters, this one is written straight into the command text as the
@@ -616,7 +620,8 @@
         /// Turns a tax code mask into a LIKE prefix pattern: trailing underscores become a single
         /// "%" and all other characters are kept. Underscores inside the string are left alone and
         /// still act as LIKE's single-character wildcard, so "12_4__" becomes "12_4%", which
-        /// matches "1234..." or "12A4...".
+        /// matches "1234..." or "12A4...". A mask made only of underscores has nothing to match
+        /// on, so the result is null and the caller adds no filter.
         /// </summary>
         private string ReplaceLastUnderLinesByPercent(string param)
         {
@@ -626,25 +631,15 @@
             // "0231" stays an exact LIKE match.
             if (str.Right(1) == "_")
             {
-                // Each pass removes one trailing underscore: "12__" becomes "12_", then "12".
-                while (str.Right(1) == "_")
+                str = str.TrimEnd('_');
+
+                // Nothing but underscores was given, whatever their number.
+                if (str.Length == 0)
                 {
-                    int length = str.Length - 1;
-
-                    // Removing the last remaining character leaves the empty string; the loop then
-                    // ends as soon as Right(1) no longer yields an underscore.
-                    if (length == 0)
-                    {
-                        str = "";
-                    }
-
-                    else
-                    {
-                        str = str.Substring(0, length);
-                    }
+                    return null;
                 }
 
-                // The "%" is appended once, after the loop, however many underscores were removed.
+                // The "%" is appended once, however many underscores were removed.
                 str = str + "%";
             }
 
@@ -749,7 +744,8 @@
         /// <summary>
         /// Filter values for MakeSQLCommandAsync, all strings; a null, empty or whitespace value
         /// means the filter is not applied, except ShowOnlyActives, which applies only when it
-        /// equals "1".
+        /// equals "1". A TaxCode made only of underscores, with or without surrounding spaces, is
+        /// an unfilled mask and counts as blank too.
         /// </summary>
         public class Param
         {
